Several tests check that a call is refused but not that the refusal left the data alone. A write through the read-only frame, or a copy into a destination of the wrong type or row count, could throw after changing cells and the suite would still pass. The write tried on the read-only frame even carries the value already stored there. Please make the tests show that refused writes, copies and row changes leave data, shape and units as they were, for data frames, tensors and images, and that a refused read leaves its buffer alone. Keep every existing check.

The refusal checks in these tests all stop at the exception. They assert that a call throws the expected type and then move on to another subject. That pins down half of what a caller relies on. The other half is that a call which fails has done nothing, because someone who catches the exception carries on with the same view.

The read-only frame shows the gap most plainly. Just before the refused write, the buffer has been filled through the wrapper and compared with Bytes(4, 5). The test then tries to write one row of column 0 from that same buffer, so the value offered for row 0 is 4, and row 0 already holds 4. Suppose the wrapper forwarded the write and threw afterwards: the cell would go from 4 to 4, and even a later read of the frame could not tell. Adding a read after the throw is therefore not enough; the attempted value has to differ as well.

With Bytes(6) as the data, the same faulty wrapper would leave 6, 5 in the column, while the new comparison expects 4, 5. The exception check itself stays as strict as before, since column, row and count are the same and only the payload changes. The buffer shrinks from eight bytes to four, which is exactly one INT32 cell, so the size of the data gives no second reason for a refusal.

The row and unit refusals need the same treatment. A row insertion that slipped through would change the shape and shift the ids, so I compare the source frame's shape with two columns by two rows and read its id column again. For the unit I first set "px" on the source, so that the refused "m" has a known value to be compared with; otherwise the test would lean on whatever a fresh column reports. I also try removing a row through the wrapper, because it alters the frame just as inserting one does. I expect the same InvalidOperationException there, probably from the same guard.

I check the source frame rather than only the wrapper. The wrapper shares the source's data, so damage would land in the source, and that is where other code would meet it. One last read through the wrapper confirms that it remains usable after four refusals in a row.

The copy checks have a different weakness. Both the INT8 image and the three-row frame are allocated inside the lambda that is expected to throw, so nothing holds a reference to them once the assertion returns. Whatever the copy did to them is lost. Giving each destination a variable is the smallest step that makes the outcome observable, and filling it with values unlike the source's makes a partial copy stand out.

For the image, the source holds 1, 2, 3, 4 and the INT8 destination now starts as 9, 9, 9, 9. Today a copy that moved the first row and then noticed the type would pass, because only the ArgumentException is looked at. Under the new lines the destination would read 1, 2, 9, 9 against an expected 9, 9, 9, 9, and the test would fail. I stick to raw bytes for the INT8 image, since 9 has the same representation in signed and unsigned eight-bit form.

The comment above the image copy speaks of equal shape and type, yet the refusal next to it exercises only the type. I add a destination of two by three, which the source would fit inside. That is the interesting direction for images, because no memory error would give a careless copy away; it would simply fill two rows and leave the third. I expect ArgumentException here as for the frame with too many rows, though that is an inference from the frame case and has to hold when the suite runs.

For frames I keep the three-row destination and add a one-row one. The longer frame catches a copy that writes what fits and then complains, and the shorter one catches a copy that fills the rows available before it runs out. With sizes of 3.0 and 4.0 in the source, a faulty copy into the longer frame would leave 3.0, 4.0, 9.0 where 7.0, 8.0, 9.0 is expected. In the shorter frame it would leave 3.0 where 7.0 is expected. The longer frame's id column and shape are compared too, so resizing the destination to match would not go unnoticed.

The tensor check uses a region that starts at index 2 of a first dimension of size 3 and is two elements wide. That choice is useful, because one element lies inside and one outside, so a loop that checks as it goes would do half its work. The refused read gets the buffer that holds 2, 3, 5, 6, and a partial read would put 3 in its first byte, so comparing the buffer again is a real check. I name the region so that the refused write uses exactly the same one, and then read the whole tensor to see that it still holds 1 to 6 and no 9.

Data frames deserve a fact of their own for refused access, rather than more lines squeezed into the read-only one, whose subject is the wrapper. A plain writable frame has other reasons to refuse: a row range that runs past the end, bytes offered to a string column, and strings offered to a numeric one. I give it three rows and start the bad ranges at row 2, so that again one row exists and the next does not. A write of 1, 2 there that went cell by cell would turn the ids 7, 8, 9 into 7, 8, 1 before failing. The type mismatches should probably raise InvalidOperationException in both directions.

That fact makes all its refused calls first and compares every column once at the end. Checking after each call would locate a fault more exactly, but it would triple the length for little gain, since the offered values already hint at the culprit: x only comes from the string writes and 1 only from the numeric one. It finishes with a valid write to row 2, which shows that a refusal does not leave the frame unable to accept proper calls.

Reading a numeric column back takes an allocation, a read and a comparison, and the new checks do it many times over. A small helper beside Bytes that returns the column's raw bytes keeps each check to one line and matches how expected values are already built. It takes the cell size from the caller, four or eight here, because working it out from the column's data type would require mapping types to sizes, which these tests have no other use for. String columns do not go through it; they keep their own read into a string array.

I considered comparing whole views through some generic equality routine instead, but that would hide which column or byte changed, and literal expected values are easier to judge. I also leave alone the refused lookups and conversions that have no target to damage. The file's opening comment describes its helpers and what the facts cover, so it has to mention both the new helper and the habit of checking state after a refusal. If one of the new checks fails, it points at the library acting before it validates, and the check should not be relaxed to suit that.

@@ -4,7 +4,9 @@
  * or its extensions. Other facts cover read-only wrappers, copying with ViewTools, conversions
  * between tensors, data frames and images, and which extensions each view carries. Frame builds a
  * two-column frame (INT32 id, DOUBLE size) with the given row count. Bytes turns numbers into the
- * raw bytes that numeric column access exchanges. Derived views keep a link to their source, which
+ * raw bytes that numeric column access exchanges, and ReadColumn reads a numeric column back as such
+ * bytes. Where a write, a copy or a row change is refused, the facts also check that the data it was
+ * aimed at is left as it was. Derived views keep a link to their source, which
  * DependencyGraph and ViewOrigin parents reveal.
  */
 using System;
@@ -24,6 +26,16 @@
   /// </summary>
   static byte[] Bytes(params int[] v) { return v.SelectMany(BitConverter.GetBytes).ToArray(); }
   static byte[] Bytes(params double[] v) { return v.SelectMany(BitConverter.GetBytes).ToArray(); }
+
+  /// <summary>
+  /// Reads the first rows of a numeric column as raw bytes, to compare with Bytes. The cell size is
+  /// 4 for an INT32 column and 8 for a DOUBLE one.
+  /// </summary>
+  static byte[] ReadColumn(DataFrameView df, uint column, uint rows, uint cellSize) {
+    var cells = new byte[rows * cellSize];
+    df.Read(column, 0, rows, cells);
+    return cells;
+  }
 
   [Fact]
   public void DataFrameColumnsWrittenReadRenamedAndGivenUnits() {
@@ -77,6 +89,40 @@
   }
 
   [Fact]
+  public void RefusedDataFrameAccessChangesNothing() {
+    var df = Frame(3);
+    df.Write(0, 0, 3, Bytes(7, 8, 9));
+    df.Write(1, 0, 3, Bytes(0.5, 1.5, 2.5));
+    df.AddColumn("name", new DataType());
+    df.Write(2, 0, 3, new[] { "a", "b", "c" });
+
+    // Row 2 exists and row 3 does not, so a write going cell by cell would change the last row
+    // before failing.
+    Assert.Throws<IndexOutOfRangeException>(() => df.Write(0, 2, 2, Bytes(1, 2)));
+    Assert.Throws<IndexOutOfRangeException>(() => df.Write(2, 2, 2, new[] { "x", "y" }));
+    // Bytes do not go into a string column, nor strings into a numeric one.
+    Assert.Throws<InvalidOperationException>(() => df.Write(2, 0, 1, new byte[8]));
+    Assert.Throws<InvalidOperationException>(() => df.Write(0, 0, 1, new[] { "x" }));
+
+    // A refused read leaves the caller's buffer alone.
+    var buffer = Bytes(5, 5);
+    Assert.Throws<IndexOutOfRangeException>(() => df.Read(0, 2, 2, buffer));
+    Assert.Equal(Bytes(5, 5), buffer);
+
+    // Every column still holds what was written before the refused calls.
+    Assert.Equal(new Vector2u64(3, 3), df.Shape);
+    Assert.Equal(Bytes(7, 8, 9), ReadColumn(df, 0, 3, 4));
+    Assert.Equal(Bytes(0.5, 1.5, 2.5), ReadColumn(df, 1, 3, 8));
+    var names = new string[3];
+    df.Read(2, 0, 3, names);
+    Assert.Equal(new[] { "a", "b", "c" }, names);
+
+    // The frame still takes a write that stays within its rows.
+    df.Write(0, 2, 1, Bytes(1));
+    Assert.Equal(Bytes(7, 8, 1), ReadColumn(df, 0, 3, 4));
+  }
+
+  [Fact]
   public void ReadOnlyDataFrameSharesDataAndRefusesWrites() {
     var df = Frame(2);
     // ro wraps df's data, so the write made to df afterwards is visible through ro.
@@ -85,10 +131,19 @@
     var dst = new byte[8];
     ro.Read(0, 0, 2, dst);
     Assert.Equal(Bytes(4, 5), dst);
-    Assert.Throws<InvalidOperationException>(() => ro.Write(0, 0, 1, dst));
+    df.SetUnit(0, "px");
+    // Row 0 holds 4, so a 6 that got through would show in the checks below.
+    Assert.Throws<InvalidOperationException>(() => ro.Write(0, 0, 1, Bytes(6)));
     Assert.Throws<InvalidOperationException>(() => ro.AddRows(0, 1));
+    Assert.Throws<InvalidOperationException>(() => ro.RemoveRows(0, 1));
     // Unit changes through an extension of the read-only view are refused too.
     Assert.Throws<InvalidOperationException>(() => ro.Extension<ColumnUnitExtension>().SetUnit(0, "m"));
+    // None of the refused calls reached the frame behind the wrapper, which still reads the same.
+    Assert.Equal(new Vector2u64(2, 2), df.Shape);
+    Assert.Equal(Bytes(4, 5), ReadColumn(df, 0, 2, 4));
+    Assert.Equal("px", df.Unit(0));
+    ro.Read(0, 0, 2, dst = new byte[8]);
+    Assert.Equal(Bytes(4, 5), dst);
     Assert.False(ro.Capabilities.Has(DataFrameCapability.WRITE));
 
     Assert.Equal(CommonAncestorStatus.YES, DependencyGraph.HasCommonAncestor(ro, df));
@@ -107,7 +162,15 @@
     t.Read(new RegionXu64(new VectorXu64(1, 0), new VectorXu64(2, 2)), dst);
     Assert.Equal(new byte[] { 2, 3, 5, 6 }, dst);
     // Origin 2 plus size 2 reaches index 3 of a first dimension of size 3.
-    Assert.Throws<IndexOutOfRangeException>(() => t.Read(new RegionXu64(new VectorXu64(2, 0), new VectorXu64(2, 1)), dst));
+    var overhang = new RegionXu64(new VectorXu64(2, 0), new VectorXu64(2, 1));
+    Assert.Throws<IndexOutOfRangeException>(() => t.Read(overhang, dst));
+    // The buffer keeps what the read before put there.
+    Assert.Equal(new byte[] { 2, 3, 5, 6 }, dst);
+    // Writing there is refused too, and even element (2,0), which does exist, keeps its 3.
+    Assert.Throws<IndexOutOfRangeException>(() => t.Write(overhang, new byte[] { 9, 9 }));
+    var whole = new byte[6];
+    t.Read(RegionXu64.CreateFullRegion(t.Shape), whole);
+    Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, whole);
 
     // The tensor's first dimension makes the data frame's columns, and back.
     var df = DataFrameViewFactory.FromTensor(t, new[] { "a", "b", "c" });
@@ -133,7 +196,16 @@
     ViewTools.Copy(src, dst);
     Assert.Equal(new byte[] { 1, 2, 3, 4 }, dst.ReadRegion(all));
     // An INT8 destination differs in type from the UINT8 source.
-    Assert.Throws<ArgumentException>(() => ViewTools.Copy(src, ImageViewFactory.Allocate(new VectorXu64(2, 2), DataTypeId.INT8)));
+    var int8 = ImageViewFactory.Allocate(new VectorXu64(2, 2), DataTypeId.INT8);
+    int8.WriteRegion(all, new byte[] { 9, 9, 9, 9 });
+    Assert.Throws<ArgumentException>(() => ViewTools.Copy(src, int8));
+    Assert.Equal(new byte[] { 9, 9, 9, 9 }, int8.ReadRegion(all));
+    // The source would fit inside a destination with a third row, yet no part of it is copied.
+    var tallerAll = RegionXu64.CreateFullRegion(new VectorXu64(2, 3));
+    var taller = ImageViewFactory.Allocate(new VectorXu64(2, 3), DataTypeId.UINT8);
+    taller.WriteRegion(tallerAll, new byte[] { 9, 9, 9, 9, 9, 9 });
+    Assert.Throws<ArgumentException>(() => ViewTools.Copy(src, taller));
+    Assert.Equal(new byte[] { 9, 9, 9, 9, 9, 9 }, taller.ReadRegion(tallerAll));
 
     var t = TensorViewFactory.FromImage(src);
     var cells = new byte[2];
@@ -153,7 +225,20 @@
     dst.Read(1, 0, 2, cells);
     Assert.Equal(Bytes(3.0, 4.0), cells);
     // A three-row destination does not match the two-row source.
-    Assert.Throws<ArgumentException>(() => ViewTools.Copy(src, Frame(3)));
+    var longer = Frame(3);
+    longer.Write(0, 0, 3, Bytes(7, 8, 9));
+    longer.Write(1, 0, 3, Bytes(7.0, 8.0, 9.0));
+    Assert.Throws<ArgumentException>(() => ViewTools.Copy(src, longer));
+    // The refused copy neither resizes the destination nor fills the rows that would fit.
+    Assert.Equal(new Vector2u64(2, 3), longer.Shape);
+    Assert.Equal(Bytes(7, 8, 9), ReadColumn(longer, 0, 3, 4));
+    Assert.Equal(Bytes(7.0, 8.0, 9.0), ReadColumn(longer, 1, 3, 8));
+    // A one-row destination is too short and keeps its only row.
+    var shorter = Frame(1);
+    shorter.Write(1, 0, 1, Bytes(7.0));
+    Assert.Throws<ArgumentException>(() => ViewTools.Copy(src, shorter));
+    Assert.Equal(new Vector2u64(2, 1), shorter.Shape);
+    Assert.Equal(Bytes(7.0), ReadColumn(shorter, 1, 1, 8));
   }
 
   [Fact]
